The singleton base always loads its prefab from "prefabs/scripts/" plus the type name. A subtype cannot keep its prefab anywhere else. When the prefab is missing, the error tells the developer to set the path in a static constructor, but nothing reads such a value. The lifetime choice (survive scene loads or not) can only be set through a static field that is applied late. Subtypes need a declarative way to name their prefab location and lifetime, and paths copied from the Project window should be accepted. Types that declare nothing must behave exactly as today.

Today `PrefabPath` is a fixed expression: "prefabs/scripts/" concatenated with `typeof(T).Name`. `LoadResource` passes that straight to `Resources.Load`. The only way to move a singleton's prefab is to move the asset into that folder or rename the class. When the load fails, the exception text says "You must specify the path to the prefab in the static constructor", yet the property has no setter and no backing field. That advice cannot be followed, and the message is the first thing a developer sees when the prefab is missing.

The lifetime is configurable only in theory. `_dontDestoyOnLoad` is a protected static that defaults to true, and `MoveToParent` reads it to choose between the "GOSingletons_DontDestroyOnLoad" and "GOSingletons_DestroyOnLoad" holders. A subtype that wants scene lifetime would assign it in its own static constructor. Nothing forces that constructor to run before `InitInstance`. It probably first runs when `Instantiate` builds the component inside `InstantiateToGameObject`, so the setting lands in the middle of creation and only works by accident of ordering.

I want a single declarative place on the subtype that states both where the prefab lives and which holder it belongs to. An attribute on `T` fits how this base already works: everything is keyed on `typeof(T)`, static fields are per closed generic type, and an attribute is read off that same type. I will add `SingletonPrefabAttribute` with an optional path and a `Lifetime` named property. The lifetime uses a small enum whose `Default` value means "leave `_dontDestoyOnLoad` alone". An unmarked type then keeps whatever its static fields say. This matters because attribute named arguments cannot be nullable, and a plain bool could not tell "not specified" apart from "false".

I considered making the static constructor approach real by adding a protected static path field for subtypes to assign. That would fix the message's wording but keep the ordering problem. `LoadResource` reads `PrefabPath` before `Instantiate`, so a static constructor that sets the path would run too late unless it is forced. Two competing mechanisms for the same setting would also be confusing. The attribute is read on demand and has no ordering hazard, so the error message will point to it.

I still want existing static-constructor assignments of `_dontDestoyOnLoad` to behave predictably. The new `ResolveSettings` runs `RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle)` first, then applies the attribute's lifetime if one is given. The order becomes fixed: the static constructor runs, then the attribute wins, then the prefab is loaded and instantiated. This needs `System.Runtime.CompilerServices` among the usings.

Resolution happens once per closed type and is cached in `_prefabPath`. `PrefabPath` calls `ResolveSettings` and returns the cached value. `InitInstance` calls it explicitly before `LoadResource`, so the lifetime is settled before `MoveToParent` reads it. I set `_settingsResolved` only at the end, not at the start. If a static constructor reads `PrefabPath` while `RunClassConstructor` is running it, the nested call does not see an empty path. `RunClassConstructor` returns at once for a constructor already running on the same thread, so the nested call simply computes the same answer and there is no loop.

Path normalization is the other half of the feature. People copy asset paths from the Project window, for example "Assets/Game/Resources/prefabs/managers/Delays.prefab", but `Resources.Load` wants "prefabs/managers/Delays". `NormalizePath` does the following, in order: it turns backslashes into slashes, drops everything up to and including the last "Resources/" folder segment, strips a ".prefab" extension and trims slashes. It checks for a "Resources/" that starts a folder name, so a folder such as "MyResources/" is not cut. It compares case-insensitively, because asset folders are case-insensitive on most platforms.

A path that ends in a slash names a folder, and the type name is appended. `[SingletonPrefab("ui/")]` on `EmbedObject` therefore resolves to "ui/EmbedObject". Several singletons can share one folder without repeating their names. The bare "Assets/Resources/" becomes the empty string after stripping, so the result is just the type name, which is the root of Resources.

Example without the attribute: for `DelaysManager`, which is reached through `SingletonGameObject<DelaysManager>.Instance` from the effect code, `PrefabPath` is "prefabs/scripts/DelaysManager" now and stays "prefabs/scripts/DelaysManager" afterwards. `_dontDestoyOnLoad` keeps its value, so the instance is still parented under "GOSingletons_DontDestroyOnLoad". Those call sites compile and behave as before.

Example with the attribute: `[SingletonPrefab("Assets/Game/Resources/prefabs/managers/Delays.prefab", Lifetime = SingletonLifetime.DestroyOnLoad)]`. Today that declaration does not exist, and the load would look for "prefabs/scripts/DelaysManager". Afterwards it loads "prefabs/managers/Delays", `_dontDestoyOnLoad` becomes false, and `MoveToParent` uses "GOSingletons_DestroyOnLoad". The existing `OnDestroy` routing then covers the scene unload.

The attribute is declared with `Inherited = false`, and `GetCustomAttribute` is called with inherit false. A path is specific to one concrete type. If it were inherited, every subclass of a generic intermediate like `DebugMenu<T>` would end up loading the same prefab. The concrete `T` that closes the generic, such as a menu deriving from `DebugMenu<Self>`, is where the attribute goes, and it is read from `typeof(T)` directly.

Other places need to follow. The header comment now says the path defaults to the old folder and can be overridden. The comment in `LoadResource` gets the same qualification. The "not found" message now names the attribute instead of the static constructor, while keeping the same two format arguments. The summary on `PrefabPath` notes that it reflects the attribute. The duplicate warning in `Start` already prints `PrefabPath`, so it automatically reports the resolved location.

A test should pin down the following. An unmarked type yields "prefabs/scripts/" plus its name. The attribute with a full asset path yields the Resources-relative path without extension. A trailing-slash folder gets the type name appended. "Assets/Resources/" alone yields just the type name. A folder named like "MyResources/" is not truncated. `Lifetime = DestroyOnLoad` overrides a static constructor that set `_dontDestoyOnLoad` to true, and `Default` leaves it untouched. A type with a missing prefab still leaves `Instance` null and logs the exception with the new text.

@@ -3,11 +3,47 @@
  * instantiates it, takes its T component and parents it under a shared holder. A failed step is
  * logged and leaves Instance null. FreeInstance runs DeInit, clears the static and destroys the
  * object; OnDestroy routes outside destruction there, and Start removes any other copy.
+ * The prefab path defaults to "prefabs/scripts/<type name>"; a [SingletonPrefab] attribute on T
+ * can point elsewhere and choose which lifetime holder the instance goes under.
  */
 using UnityEngine;
 using System;
+using System.Runtime.CompilerServices;
 using Assets.Plugins.ValdariaUtils;
 
+
+/// <summary>
+/// Lifetime a SingletonGameObject subtype asks for through SingletonPrefabAttribute.
+/// Default keeps whatever the subtype's static fields say.
+/// </summary>
+public enum SingletonLifetime
+{
+  Default,
+  DontDestroyOnLoad,
+  DestroyOnLoad
+}
+
+/// <summary>
+/// Placed on a SingletonGameObject subtype to choose where its prefab is loaded from and how long
+/// the instance lives. The path is relative to a Resources folder; a path ending with '/' names a
+/// folder and the type name is appended. Asset paths with "Resources/" and ".prefab" are accepted.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+public class SingletonPrefabAttribute : Attribute
+{
+  public SingletonPrefabAttribute()
+  {
+  }
+
+  public SingletonPrefabAttribute(string path)
+  {
+    Path = path;
+  }
+
+  public string Path { get; private set; }
+
+  public SingletonLifetime Lifetime { get; set; }
+}
 
 public class SingletonGameObject<T> : MonoBehaviour where T : SingletonGameObject<T>, new ()
 {
@@ -20,6 +56,11 @@
   
   protected static bool _dontDestoyOnLoad = true;
 
+  protected const string DefaultPrefabFolder = "prefabs/scripts/";
+
+  private static bool _settingsResolved;
+  private static string _prefabPath;
+
   private static void Log(string method, string message = null)
   {
     CzDebug.RegistredLog(message, typeof(T), method);
@@ -33,6 +74,7 @@
     {
       Log(string.Format("SingletonGameObject of '{0}' created!", typeof(T)));
 
+      ResolveSettings();
       UnityEngine.Object resource = LoadResource();
       GameObject prefab = InstantiateToGameObject(resource);
 
@@ -56,11 +98,12 @@
   private static UnityEngine.Object LoadResource()
   {
     Log("LoadResource");
-    // For a T named Foo this loads "prefabs/scripts/Foo" from a Resources folder.
+    // Unless T carries [SingletonPrefab], for a T named Foo this loads "prefabs/scripts/Foo" from a
+    // Resources folder.
     UnityEngine.Object prefab = Resources.Load(PrefabPath);
     if (prefab == null)
     {
-      throw new Exception(string.Format("Resource '{0}' is not found! You must specify the path to the prefab in the static constructor '{1}'!", PrefabPath, typeof(T)));
+      throw new Exception(string.Format("Resource '{0}' is not found! Put the prefab there or set its path with [SingletonPrefab] on '{1}'!", PrefabPath, typeof(T)));
     }
     return prefab;
   }
@@ -103,6 +146,72 @@
         
 
     prefab.transform.SetParent(parent.transform);
+  }
+
+  // Settings are read once per closed type. The class constructor of T runs first, so a static
+  // constructor that assigns _dontDestoyOnLoad is applied before the attribute and before the
+  // prefab is instantiated, instead of in the middle of Instantiate. The flag is set last so a
+  // static constructor that reads PrefabPath still gets a path.
+  private static void ResolveSettings()
+  {
+    if (_settingsResolved)
+    {
+      return;
+    }
+
+    RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+
+    string path = DefaultPrefabFolder + typeof(T).Name;
+    SingletonPrefabAttribute settings =
+      Attribute.GetCustomAttribute(typeof(T), typeof(SingletonPrefabAttribute), false) as SingletonPrefabAttribute;
+    if (settings != null)
+    {
+      if (!string.IsNullOrEmpty(settings.Path))
+      {
+        path = NormalizePath(settings.Path);
+      }
+
+      if (settings.Lifetime == SingletonLifetime.DontDestroyOnLoad)
+      {
+        _dontDestoyOnLoad = true;
+      }
+      else if (settings.Lifetime == SingletonLifetime.DestroyOnLoad)
+      {
+        _dontDestoyOnLoad = false;
+      }
+    }
+
+    _prefabPath = path;
+    _settingsResolved = true;
+  }
+
+  // Accepts the forms people tend to paste from the Project window: backslashes, an
+  // "Assets/.../Resources/" prefix and a ".prefab" extension are all dropped, since Resources.Load
+  // wants none of them. A trailing slash names a folder and the type name is appended.
+  private static string NormalizePath(string path)
+  {
+    string result = path.Trim().Replace('\\', '/');
+    bool isFolder = result.EndsWith("/");
+
+    const string resourcesFolder = "Resources/";
+    int resourcesIndex = result.LastIndexOf(resourcesFolder, StringComparison.OrdinalIgnoreCase);
+    if (resourcesIndex >= 0 && (resourcesIndex == 0 || result[resourcesIndex - 1] == '/'))
+    {
+      result = result.Substring(resourcesIndex + resourcesFolder.Length);
+    }
+
+    const string prefabExtension = ".prefab";
+    if (result.EndsWith(prefabExtension, StringComparison.OrdinalIgnoreCase))
+    {
+      result = result.Substring(0, result.Length - prefabExtension.Length);
+    }
+
+    result = result.Trim('/');
+    if (isFolder)
+    {
+      result = result.Length == 0 ? typeof(T).Name : result + "/" + typeof(T).Name;
+    }
+    return result;
   }
   #endregion
 
@@ -167,13 +276,15 @@
 	}
 
   /// <summary>
-  /// Relative path key for method 'Load'.
+  /// Relative path key for method 'Load'. Taken from [SingletonPrefab] on T when present,
+  /// otherwise "prefabs/scripts/" followed by the type name.
   /// </summary>
   public static string PrefabPath
   {
     get
     {
-      return "prefabs/scripts/" + typeof(T).Name;
+      ResolveSettings();
+      return _prefabPath;
     }
   }
 
